The three "paint matching events" routines that run after a process is loaded into a plan slow down badly as plans grow. For every matching input event of every process, they walk the whole plan document to find the predecessor's layer. They then walk that layer again to find outputs with the same name. Large plans turn this into work proportional to inputs times document size. The routines should do each of these searches once, with exactly the same repainting, return codes and failure cases as today: a missing or duplicated predecessor layer must still return 5.

PaintMatchEventPlanPartlyProcess, PaintMatchEventTimePlanProcess and PaintMatchEventTimePlanPartlyProcess share one loop shape. They load the plan XML, skip the first child of the root, and for every other process collect its input events with a given kind. For each of those input events they compute the predecessor id as the process id minus one. They then run a query over xelement.Descendants("layer") that filters by id and ends in Single(). Next they read the input's Name and query the predecessor layer's events for outputs with the right kind and that Name. Every hit is repainted.

The costly part is that the whole-document layer query sits inside the per-input loop. A process with twenty matching inputs walks every layer element of the plan twenty times. Every process repeats this, even though the set of layers never changes during the run: only attribute values are written. The output query has the same problem on a smaller scale. It re-walks every event of the predecessor layer once per input, although that layer is the same for all inputs of one process. The cost grows roughly with the number of inputs times the plan size, and these methods are called whenever a process is loaded into a plan, so this is the hot path.

I want two things. The layers are indexed by id once per run. Each process resolves its predecessor layer, and groups that layer's outputs by name, once. Both steps stay lazy, triggered by the first matching input event. Laziness matters for behaviour and not only for speed. Today a process with no matching inputs never looks for its predecessor, so a missing or duplicated predecessor layer does not fail the run. That must stay true.

For the index I add a private static helper that takes the index by ref together with the root element and the wanted id. The first call builds a Dictionary from id to the list of layers with that id. Later calls reuse it. The helper then calls Single() on the list for the requested id, or on an empty list when the id is absent. This gives the same failure semantics as the old query: no layer or more than one layer throws InvalidOperationException. The catch in each method turns that into return code 5 as before. Layers without an id attribute are left out of the index. The old comparison cast a missing attribute to null, and null never equals the non-null string from Convert.ToString, so such layers could never match anyway. The default string comparer is ordinal, like the == comparison it replaces.

Each method needs somewhere to keep the index across processes. One free spot in the method body is at the top, next to int r. So each of the three methods gets one declaration there, initialised to null. The index is built inside the try on first use, after xelement has been loaded. A null xelement still fails earlier, in the foreach over Elements(), with code 5 as today.

I considered a simpler alternative: hoist the Single() query out of the input loop so it runs once per process. That removes the per-input repetition, but every process would still walk the entire document once, which remains quadratic in the number of processes. A shared index removes both factors for little extra code. I also considered folding the three near-identical loops into one helper parameterised by the kind codes. That reaches much further than the performance problem and changes the shape of three public methods at once, so I keep the loops and change only the lookups inside them.

Within one process the new loop keeps two locals declared just before the foreach over InputEvents: the predecessor layer and an ILookup of its outputs keyed by Name. Both start null. On the first input event, the block that computes prefIDNodePred and sidPreLayer runs, followed by the helper and then the output query with its type and kind filter but without the Name filter, ending in ToLookup on the Name attribute. Every input event, the first included, then reads its own Name with .Value, which still throws when Name is missing. It then repaints whatever the lookup returns for that name.

The order of failures is unchanged. The old code evaluated Single() before reading the input's Name, and the new code resolves the layer in the first iteration before reading Name. Outputs without a Name get a null key in the lookup. NameInEvent comes from .Value and is never null, so those outputs never match, exactly as the old == comparison with a null cast never matched.

The one place where the new code could behave differently is repeated names, so I check it carefully. Suppose process "2" has inputs of kind "4" named A, B, A in document order, and layer "1" has outputs of kind "6" named A and B. Today the first A finds and repaints output A to "8". B repaints output B. The second A queries again, finds no kind "6" output named A because it is now "8", and does nothing. With the new code the lookup is built once while both outputs are still "6". The first A paints A, B paints B, and the second A paints output A to "8" again. The final document is identical, since writing "8" over "8" changes nothing.

Nothing in these methods ever sets a kind back to "6" or "7". So a snapshot taken at the first input cannot miss an output that the old per-input query would have found. The repaint only touches outputs, and the InputEvents query filters on type "in", so the lazily evaluated input sequence is unaffected by the writes, as before.

Two root children carrying the same id would each resolve their own predecessor lazily. The second would build its lookup after the first had already repainted, so it would skip outputs that are now "8", just as the old query did. The index itself stays valid for the whole run because no element is added, removed or re-parented. Only attribute values change, and never the id of a layer.

For a sense of scale, take a plan with P processes, each with I matching inputs, and a document with N elements. The present loops do about P·I full-document walks plus P·I walks of the predecessor layer. The new loops do one walk to build the index, then per process one walk of its predecessor layer, plus constant-time lookups per input. The written XML is the same string in both cases.

The comments have to follow. The comment in PaintMatchEventPlanPartlyProcess about the predecessor lookup says Single throws unless exactly one layer has that id. It now belongs to the lookup through the helper, so I reword it to say the lookup throws, which remains true. The repaint comments about kinds "6"/"8" and "7"/"9" not being matched again on a later run remain true and stay. I add a short comment on the per-process laziness, and one on the helper describing the index and its failure cases.

A test should pin the behaviour that could plausibly drift. Use a plan where one process has several inputs with the same name and several layers exist: the method returns 0 and every output with that name in the predecessor layer ends at "8" (or "9" for the time variants), while outputs in other layers stay untouched. A plan with two layers sharing the predecessor id must return 5, as must a plan where the predecessor layer is missing and the process has a matching input. A plan where the predecessor is missing but the process has no matching input must still return 0 and write the XML.

@@ -15,6 +15,40 @@
 {
     public partial class ReadBD
     {
+        // Returns the one "layer" whose id equals idLayer. The index of all layers by id is built
+        // on the first call for a loaded plan and reused by later calls, so the document is walked
+        // once rather than once per lookup. Layers without an id are left out of the index, as
+        // they never matched an id comparison. No layer or more than one layer with that id
+        // throws InvalidOperationException, as Single did over the whole document.
+        private static XElement FindPlanLayerById(ref Dictionary<string, List<XElement>> layersById, XElement xelement, string idLayer)
+        {
+            if (layersById == null)
+            {
+                layersById = new Dictionary<string, List<XElement>>();
+                foreach (XElement elProcLayer in xelement.Descendants("layer"))
+                {
+                    string idProcLayer = (string)elProcLayer.Attribute("id");
+                    if (idProcLayer == null)
+                    {
+                        continue;
+                    }
+                    List<XElement> sameIdLayers;
+                    if (!layersById.TryGetValue(idProcLayer, out sameIdLayers))
+                    {
+                        sameIdLayers = new List<XElement>();
+                        layersById.Add(idProcLayer, sameIdLayers);
+                    }
+                    sameIdLayers.Add(elProcLayer);
+                }
+            }
+            List<XElement> foundLayers;
+            if (!layersById.TryGetValue(idLayer, out foundLayers))
+            {
+                foundLayers = new List<XElement>();
+            }
+            return foundLayers.Single();
+        }//FindPlanLayerById
+
         //Закрасить событие загрузки ПРОЦЕССА из ПЛАНА
         public static int PaintMatchEventPlanPartlyProcess(string pConnectionString, Int64 ID_USER)
         {
@@ -23,6 +57,8 @@
             // processing it or writing it back. 1 is never returned, because k is set to 2 before
             // the try.
             int r = 0;
+            // Layers of the loaded plan by id, built on the first predecessor lookup.
+            Dictionary<string, List<XElement>> layersById = null;
             int k = 1;
             //создание строки Запроса 
             XElement xelement = null;
@@ -77,29 +113,34 @@
                        from el in elP.Descendants("event")
                        where (string)el.Attribute("type") == "in" && (string)el.Attribute("kind") == "4"
                        select el;
+                        // The predecessor layer and its outputs of kind "6" are looked up once
+                        // per process, on its first matching input event, instead of once per
+                        // input event. A process without such input events looks up nothing.
+                        XElement slayerPred = null;
+                        ILookup<string, XElement> OutputEventsByName = null;
                         foreach (XElement elEventIn in InputEvents)
                         {
-                            // ИД предшествующего процесса
-                            int prefIDNodePred = prefIDNode - 1;
-                            // The predecessor is found only by numeric id minus one: a process
-                            // with id "3" looks for the layer with id "2". Single throws unless
-                            // exactly one "layer" anywhere in the document has that id.
-                            // Convert.ToInt32 throws on a non-numeric id. Both failures end in the
-                            // catch below with return code 5.
-                            string sidPreLayer = Convert.ToString(prefIDNodePred);
-                            //Ищем слой предшествующего процесса
-                            XElement slayerPred = (from elProcLayer in xelement.Descendants("layer")
-                                                   where (string)elProcLayer.Attribute("id") == sidPreLayer
-                                                   select elProcLayer).Single();
+                            if (slayerPred == null)
+                            {
+                                // ИД предшествующего процесса
+                                int prefIDNodePred = prefIDNode - 1;
+                                // The predecessor is found only by numeric id minus one: a process
+                                // with id "3" looks for the layer with id "2". The lookup throws
+                                // unless exactly one "layer" anywhere in the document has that id.
+                                // Convert.ToInt32 throws on a non-numeric id. Both failures end in
+                                // the catch below with return code 5.
+                                string sidPreLayer = Convert.ToString(prefIDNodePred);
+                                //Ищем слой предшествующего процесса
+                                slayerPred = FindPlanLayerById(ref layersById, xelement, sidPreLayer);
+                                // В найденном слое группируем выходные события по имени
+                                OutputEventsByName = (from el in slayerPred.Descendants("event")
+                                                      where (string)el.Attribute("type") == "out" && (string)el.Attribute("kind") == "6"
+                                                      select el).ToLookup(elOut => (string)elOut.Attribute("Name"));
+                            }
                             // Запоминаем имя события, с которым надо найти событие из предыдущего процесса
                             string NameInEvent = elEventIn.Attribute("Name").Value;
-                            // В найденном слое ищем событие с этим именем
-                            var OutputEvents =
-                        from el in slayerPred.Descendants("event")
-                        where (string)el.Attribute("type") == "out" && (string)el.Attribute("kind") == "6" && (string)el.Attribute("Name") == NameInEvent
-                        select el;
                             //Закрашиваем события с теми же именами
-                            foreach (XElement elEventOut in OutputEvents)
+                            foreach (XElement elEventOut in OutputEventsByName[NameInEvent])
                             {
                                 // Repainting changes kind from "6" to "8", so a matched output
                                 // event no longer passes the kind "6" filter and is not matched
@@ -134,6 +175,8 @@
             // whatever the caller wants, matches inputs of kind "5" to outputs of kind "7", and
             // writes back under code 1.
             int r = 0;
+            // Layers of the loaded plan by id, built on the first predecessor lookup.
+            Dictionary<string, List<XElement>> layersById = null;
             int k = 1;
             //создание строки Запроса 
             XElement xelement = null;
@@ -185,24 +228,28 @@
                        from el in elP.Descendants("event")
                        where (string)el.Attribute("type") == "in" && (string)el.Attribute("kind") == "5"
                        select el;
+                        // The predecessor layer and its outputs of kind "7" are looked up once
+                        // per process, on its first matching input event.
+                        XElement slayerPred = null;
+                        ILookup<string, XElement> OutputEventsByName = null;
                         foreach (XElement elEventIn in InputEvents)
                         {
-                            // ИД предшествующего процесса
-                            int prefIDNodePred = prefIDNode - 1;
-                            string sidPreLayer = Convert.ToString(prefIDNodePred);
-                            //Ищем слой предшествующего процесса
-                            XElement slayerPred = (from elProcLayer in xelement.Descendants("layer")
-                                                   where (string)elProcLayer.Attribute("id") == sidPreLayer
-                                                   select elProcLayer).Single();
+                            if (slayerPred == null)
+                            {
+                                // ИД предшествующего процесса
+                                int prefIDNodePred = prefIDNode - 1;
+                                string sidPreLayer = Convert.ToString(prefIDNodePred);
+                                //Ищем слой предшествующего процесса
+                                slayerPred = FindPlanLayerById(ref layersById, xelement, sidPreLayer);
+                                // В найденном слое группируем выходные события по имени
+                                OutputEventsByName = (from el in slayerPred.Descendants("event")
+                                                      where (string)el.Attribute("type") == "out" && (string)el.Attribute("kind") == "7"
+                                                      select el).ToLookup(elOut => (string)elOut.Attribute("Name"));
+                            }
                             // Запоминаем имя события, с которым надо найти событие из предыдущего процесса
                             string NameInEvent = elEventIn.Attribute("Name").Value;
-                            // В найденном слое ищем событие с этим именем
-                            var OutputEvents =
-                        from el in slayerPred.Descendants("event")
-                        where (string)el.Attribute("type") == "out" && (string)el.Attribute("kind") == "7" && (string)el.Attribute("Name") == NameInEvent
-                        select el;
                             //Закрашиваем события с теми же именами
-                            foreach (XElement elEventOut in OutputEvents)
+                            foreach (XElement elEventOut in OutputEventsByName[NameInEvent])
                             {
                                 // Repainting "7" to "9" takes a matched output out of the kind "7"
                                 // filter, so a later run does not match it again.
@@ -232,6 +279,8 @@
             // Same procedure, user filter and write target as PaintMatchEventPlanPartlyProcess,
             // with the kind codes of the time variant.
             int r = 0;
+            // Layers of the loaded plan by id, built on the first predecessor lookup.
+            Dictionary<string, List<XElement>> layersById = null;
             int k = 1;
             //создание строки Запроса 
             XElement xelement = null;
@@ -280,23 +329,27 @@
                         from el in elP.Descendants("event")
                         where (string)el.Attribute("type") == "in" && (string)el.Attribute("kind") == "5"
                         select el;
+                        // The predecessor layer and its outputs of kind "7" are looked up once
+                        // per process, on its first matching input event.
+                        XElement slayerPred = null;
+                        ILookup<string, XElement> OutputEventsByName = null;
                         foreach(XElement elEventIn in InputEvents){
-                            // ИД предшествующего процесса
-                            int prefIDNodePred = prefIDNode - 1;
-                            string sidPreLayer = Convert.ToString(prefIDNodePred);
-                            //Ищем слой предшествующего процесса
-                            XElement slayerPred = (from elProcLayer in xelement.Descendants("layer")
-                                                   where (string)elProcLayer.Attribute("id") == sidPreLayer
-                                                   select elProcLayer).Single();
+                            if (slayerPred == null)
+                            {
+                                // ИД предшествующего процесса
+                                int prefIDNodePred = prefIDNode - 1;
+                                string sidPreLayer = Convert.ToString(prefIDNodePred);
+                                //Ищем слой предшествующего процесса
+                                slayerPred = FindPlanLayerById(ref layersById, xelement, sidPreLayer);
+                                // В найденном слое группируем выходные события по имени
+                                OutputEventsByName = (from el in slayerPred.Descendants("event")
+                                                      where (string)el.Attribute("type") == "out" && (string)el.Attribute("kind") == "7"
+                                                      select el).ToLookup(elOut => (string)elOut.Attribute("Name"));
+                            }
                             // Запоминаем имя события, с которым надо найти событие из предыдущего процесса
                             string NameInEvent = elEventIn.Attribute("Name").Value;
-                            // В найденном слое ищем событие с этим именем
-                            var OutputEvents =
-                        from el in slayerPred.Descendants("event")
-                        where (string)el.Attribute("type") == "out" && (string)el.Attribute("kind") == "7" && (string)el.Attribute("Name") == NameInEvent
-                        select el;
                             //Закрашиваем события с теми же именами
-                            foreach (XElement elEventOut in OutputEvents)
+                            foreach (XElement elEventOut in OutputEventsByName[NameInEvent])
                             {
                                 // The kind "5"/"7"/"9" codes do not overlap the "4"/"6"/"8" codes
                                 // of PaintMatchEventPlanPartlyProcess. Running both methods over
